When a fare contract type container is read from XML and written back, the order of its entries is lost. A document that mixes inline TypeOfFareContract definitions with TypeOfFareContractRef references comes back with all references first, so a plain read and write rearranges the publisher's data. Reading and then writing should keep the mixed order, including after entries have been removed or inserted; entries appended since the read go last. Callers should also be able to get and set both kinds as one ordered sequence. The two existing lists must keep working, and containers built in code must still write references first.

The container holds two separate lists, one for references and one for inline definitions, and each is mapped to its own element name through its own XmlElement attribute. On reading, XmlSerializer sorts every child element into the list that matches its name. The order within each list survives, but nothing records how the two kinds were interleaved. On writing, the serializer goes member by member, so it emits the whole reference list and then the whole definition list.

Take a document with definition A, reference r1 and definition B, in that order. Under the present lines the reference list becomes r1 and the definition list becomes A, B, and the output is r1, A, B. No entry is lost, yet the file differs from its source. That is awkward for anyone comparing exports, or for a publisher who places a reference beside a related definition on purpose.

Since the information disappears during reading, nothing done only at write time can bring it back. The serializer has to see both kinds through one member. It supports this directly: a property of type object[] carrying two XmlElement attributes, each with a name and a type. I add OrderedEntries in that form and mark the two typed lists XmlIgnore, otherwise the same element names would be mapped twice. The element names stay the same and take their namespace from the class as before, so only the sequence in the XML changes.

The array type matters. For a List property the serializer takes the collection instance and adds items to it, so a getter that computes its result would swallow those additions. For an array it gathers the items first and assigns the finished array through the setter. That lets the setter distribute the entries into the typed lists and remember the sequence, while the getter builds a fresh array each time. The typed lists remain the only real storage, so code that adds to them or replaces them still determines what is written.

Remembering only the sequence of kinds would be simpler, but it goes wrong after a removal: with A gone from the example, B would slide into A's place ahead of r1. Sorting strictly by remembered instance has the opposite flaw, because it would ignore a caller who reorders a list. So I walk the remembered entries and, for each one still found in its list, copy that list up to and including it. An entry that is no longer present is passed over, and one that a caller has moved forward was already copied and is not copied again. Each list therefore always keeps its own current order.

With A, r1, B read, the new lines write A, r1, B. If a caller then removes A and appends C to the definitions, the walk skips A, emits r1 and B, and the remainder step adds C, giving r1, B, C. If a caller instead inserts X between A and B, the result is A, r1, X, B, because X is copied along with B. One consequence is worth knowing: a reference appended after reading r1, A is now written after A, where it used to come before it. That follows from appended entries going last.

A container built in code has no remembered order, so the walk does nothing and the remainder step emits references and then definitions, exactly as today. Null or empty lists contribute nothing, because the existing Specified properties guard that step. They are still useful to callers as well, even though the serializer no longer consults them for these lists.

The setter always creates both lists, even for a null array, so a container read without any entries should still expose empty lists, not null ones. It skips null entries and lets the cast fail for an object of any other type, since such an object has no element name here. The lists and the order are assigned only after the loop completes, so a failed cast leaves the container as it was. Matching uses ReferenceEquals, so two definitions with equal content are not confused, and the same instance listed twice is found twice because the search resumes after the last copied position.

The class is also marked Serializable, so an extra field would become part of any binary form. I mark the remembered order NonSerialized to keep that form as it is. The cost is that a container restored that way falls back to references first, which is today's behaviour. The file's opening comment says the serializer asks the Specified properties before writing each list, and that stops being true, so it has to be reworded.

Tests should pin down the interleaved round trip, the same trip after a removal, an insertion and an append, and a container built in code with both lists filled. One more should read a container with no entries and confirm that both lists are empty and non-null. It is also worth checking whether anything passes this type to a serializer other than XmlSerializer, since that one would probably pick up the new public property too.

@@ -1,8 +1,8 @@
 /*
  * Carries, for XML serialization, a NeTEx container of fare contract types made of
  * TypeOfFareContractRef references and inline TypeOfFareContract definitions. Each public list
- * wraps a private field, and XmlSerializer asks the matching computed Specified property before
- * writing that list, so output contains only lists that hold at least one item.
+ * wraps a private field and is hidden from XmlSerializer, which reads and writes both kinds through
+ * OrderedEntries instead, so that entries are written in the order in which they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     /// <summary>
     /// XmlType sets the type name and NeTEx namespace under which the serializer maps this class;
     /// the ContainmentAggregationStructure base contributes its own serialized members.
+    /// References and inline definitions may be mixed in any order.
     /// </summary>
     [Serializable]
     [XmlType("typesOfFareContract_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
@@ -23,7 +24,7 @@
       /// FareContract Reference.
       /// May occur multiple times. Type: TypeOfFareContractRefStructure.
       /// </summary>
-      [XmlElement("TypeOfFareContractRef")]
+      [XmlIgnore]
       public  List<TypeOfFareContractRefStructure> TypeOfFareContractRef
       {
          get
@@ -49,7 +50,7 @@
       /// TypeOf FareContract - new instance.
       /// May occur multiple times. Type: TypeOfFareContract.
       /// </summary>
-      [XmlElement("TypeOfFareContract")]
+      [XmlIgnore]
       public  List<TypeOfFareContract> TypeOfFareContract
       {
          get
@@ -74,6 +75,59 @@
             return TypeOfFareContract!=null && TypeOfFareContract.Count!=0;
          }
       }
+
+      /// <summary>
+      /// References and definitions as one sequence, in the order last read or assigned. Entries
+      /// appended to the lists since then come last, references first. Each get builds a new array.
+      /// </summary>
+      [XmlElement("TypeOfFareContractRef", typeof(TypeOfFareContractRefStructure))]
+      [XmlElement("TypeOfFareContract", typeof(TypeOfFareContract))]
+      public  object[] OrderedEntries
+      {
+         get
+         {
+            List<object> merged = new List<object>();
+            int nextRef = 0;
+            int nextDefinition = 0;
+            foreach (object entry in _readOrder ?? new List<object>())
+            {
+               if (entry is TypeOfFareContractRefStructure)
+                  nextRef = AppendThrough(merged, _typeOfFareContractRef, nextRef, entry);
+               else
+                  nextDefinition = AppendThrough(merged, _typeOfFareContract, nextDefinition, entry);
+            }
+            if (TypeOfFareContractRefSpecified)
+               merged.AddRange(_typeOfFareContractRef.GetRange(nextRef, _typeOfFareContractRef.Count - nextRef));
+            if (TypeOfFareContractSpecified)
+               merged.AddRange(_typeOfFareContract.GetRange(nextDefinition, _typeOfFareContract.Count - nextDefinition));
+            return merged.ToArray();
+         }
+         set
+         {
+            List<object> order = new List<object>(value ?? new object[0]);
+            List<TypeOfFareContractRefStructure> refs = new List<TypeOfFareContractRefStructure>();
+            List<TypeOfFareContract> definitions = new List<TypeOfFareContract>();
+            foreach (object entry in order)
+            {
+               if (entry is TypeOfFareContractRefStructure)
+                  refs.Add((TypeOfFareContractRefStructure)entry);
+               else if (entry != null)
+                  definitions.Add((TypeOfFareContract)entry);
+            }
+            _typeOfFareContractRef = refs;
+            _typeOfFareContract = definitions;
+            _readOrder = order;
+         }
+      }
+
+      // Copies source from next up to and including entry; copies nothing if entry is not found there.
+      private static int AppendThrough<T>(List<object> merged, List<T> source, int next, object entry)
+      {
+         int index = source==null ? -1 : source.FindIndex(next, item => ReferenceEquals(item, entry));
+         for (; next <= index; next++)
+            merged.Add(source[next]);
+         return next;
+      }
       #endregion //Public Methods  ============================================================== 
 
       #region Private Fields  ================================================================= 
@@ -82,6 +136,9 @@
       private  List<TypeOfFareContract> _typeOfFareContract;
       [XmlIgnore]
       private  List<TypeOfFareContractRefStructure> _typeOfFareContractRef;
+      // Only a hint for ordering; the two lists above decide which entries exist.
+      [NonSerialized]
+      private  List<object> _readOrder;
       
       #endregion //Private Fields  ==============================================================
 
